A diary file can cover a whole year, but people often close and send one month at a time. Today a conversion always takes every voucher in the file, so the only way to work on March is to exclude the other vouchers one by one. Let a caller of Convert choose which accounting months to convert, opening and closing included. Say how many vouchers were left out and from which months, and flag chosen months that have none. Refuse months that don't exist, and keep showing vouchers whose month can't be determined. Without a choice, nothing changes.

Convert offers two ways of holding vouchers back, excludedCuos and alreadySent, and both work on individual CUOs. Nothing in its parameters speaks of months. Someone who holds a year of diary and wants only March has to list every other CUO by hand, and each of those still lands in result.Vouchers carrying a reason. That is a poor fit for a task whose natural unit is the month, so I want the choice of months to be an input of the conversion itself.

The first question is where to apply the choice. Filtering source.Lines before grouping looks tempting, but the month belongs to the voucher and not to the line: ConvertVoucher hands back a voucher with its Mes, and two lines of one CUO could disagree about their dates. Filtering lines could tear a voucher apart and leave it unbalanced. So I let ConvertVoucher do its work and decide on the finished voucher, using the Mes it carries.

The second question is whether a voucher of another month should stay in the result marked as excluded, as the manual exclusion does. I decide against it. Exclusion there keeps the voucher so that its reason can be read, which makes sense for a handful of CUOs. With eleven unwanted months it would bury the wanted one under rows in error. Dropping those vouchers and giving one summary message with a tally per month says the same thing in one line.

Dropping has a consequence I have to handle. ConvertVoucher receives the unmapped set and adds the subdiario to it as soon as the origin is empty. By the time Convert sees the voucher and rejects its month, the set already holds the subdiario, and the general warning would ask the user to assign an origin for something they did not ask to convert. The same applies to SkippedDestinoLines, which is summed immediately after the call.

For the unmapped set, I move the collecting into Convert, after both the month check and the existing check for vouchers with no lines. The condition is the same one, an empty Origen, and the voucher still gets its own failure message inside ConvertVoucher. With no months chosen, the set ends up with exactly the same subdiarios, because a voucher with no lines returns before the origin check today and is skipped before the new collecting point. ConvertVoucher then no longer needs that parameter, and since it is private, its signature can shrink safely.

For the destination lines, the month check goes ahead of the sum, so a dropped voucher contributes nothing. One corner remains: a voucher made only of destination lines returns from ConvertVoucher early, before any month is settled. I cannot place it in a month, so I let it through the check. Its lines are counted as skipped and it is then left out for having no lines, as happens now. I state this in a comment, because the count may look slightly high to someone who converts one month.

A voucher whose month cannot be determined deserves more care. If I compared Mes against the chosen set and nothing else, such a voucher would quietly vanish, and it may well belong to the month the user wants. So only a Mes that IsValidMonth accepts can put a voucher outside the choice. Anything else stays in the result, where the user can look at it and decide.

Take two vouchers, CUO 1-1 with Mes 02 and a subdiario 99 that has no origin, and CUO 1-2 with Mes 03 and a proper origin. Under the present lines both are added to result.Vouchers, and the general warnings name 99 as lacking an origin. With the single month 3 chosen, the new lines keep only 1-2, say nothing of 99, and report that 1 asientos quedan fuera por ser de otros meses (02: 1), followed by the chosen month 03.

That example passes 3 and not 03 on purpose. Mes holds two digits, so a one-digit month has to be padded before comparing, otherwise it would match nothing. I pad only a value that is exactly one digit after trimming. Padding everything to two characters would turn a blank entry into 00, which is the opening month, and that is a wrong answer given in silence. A blank stays blank and is then refused.

Refusal is a blocking error, and Convert returns at once, the same way it answers an empty file. If the choice contains 15, ignoring that entry would convert the rest and let the user believe the request was understood. Worse, a choice made up only of bad entries could look like no choice at all if they were discarded, and the whole year would come through. Null or an empty collection does mean the whole file, which is what callers get today.

A chosen month with nothing in it also merits a message. If someone asks for 03 and 05 and the file holds no voucher for 05, an absent month looks just like a month that converted cleanly. I compare the chosen months with the Mes of the vouchers that were kept and name those with no match. The wording speaks of vouchers to convert, since a month could consist only of destination lines.

Months are taken as they are posted, so 12 does not bring in the closing entries of 13, and 01 does not bring in the opening ones of 00. I write that in the documentation of Convert, because it is the first surprise a user would meet. The year plays no part: a file spanning two years with 03 chosen gives both Marches. Numbers are probably counted per origin and month further on, in which case leaving other months out does not shift those of the chosen one, though that is worth checking with a test.

For compatibility, the months go in as a last optional parameter. The view model passes five positional arguments today, and the tests pass between three and five, so all of those calls keep compiling and mean what they mean now. Every new message depends on a choice having been made, so the general warnings come out with the same texts in the same order when there is none. Offering the choice on screen is a separate step for the view model.

Tests should pin down the two-voucher example above, including the absence of 99 from the warnings and the tally text. Beyond that I want one for 3 and 03 being the same month, one for a blank entry and one for 15 both giving a blocking error and no vouchers, one for a chosen month with no vouchers, and one for a voucher without a usable month surviving the choice. A last one should convert the same source with null and with an empty set, and compare the vouchers and warnings of both.

@@ -73,10 +73,16 @@
     /// Each CUO in alreadySent is checked before excludedCuos, so a voucher that was already sent
     /// shows that reason even if it is also excluded by hand. Membership in excludedCuos uses the
     /// set's own comparer.
+    ///
+    /// With months, only the vouchers posted to those months are converted and the rest are left
+    /// out of the result, with a warning that counts them. Months are the posting ones, so "00" is
+    /// the opening and "13" the closing, and neither comes along with "01" or "12". Null or empty
+    /// converts the whole file.
     /// </summary>
     public static VouConversionResult Convert(PleDiarioSource source, VouImportTemplate template,
         FenrinoVouLookups lookups, ISet<string>? excludedCuos = null,
-        IReadOnlyDictionary<string, string>? alreadySent = null)
+        IReadOnlyDictionary<string, string>? alreadySent = null,
+        IEnumerable<string>? months = null)
     {
         var result = new VouConversionResult();
 
@@ -86,6 +92,21 @@
             result.BlockingErrors.Add("El archivo no tiene líneas de asiento.");
             return result;
         }
+
+        // A month that does not exist stops the conversion. Ignoring it would convert something
+        // other than what was asked for, or even the whole file.
+        var wantedMonths = NormalizeMonths(months);
+        var unknownMonths = wantedMonths.Where(m => !FenrinoWritePlanner.IsValidMonth(m)).ToList();
+        if (unknownMonths.Count > 0)
+        {
+            result.BlockingErrors.Add(
+                "Meses no válidos: " + string.Join(", ", unknownMonths.Select(m => $"«{m}»")) +
+                ". Usa 00 (apertura), 01 a 12 o 13 (cierre).");
+            return result;
+        }
+
+        // One entry per voucher left out because of its month, for the warning below.
+        var leftOutMonths = new List<string>();
 
         // Being offline does not stop the conversion. It only skips the lookup-based checks and
         // changes where numbering starts, so this warning explains both effects.
@@ -106,7 +127,16 @@
         // ConvertVoucher relies on.
         foreach (var group in source.Lines.GroupBy(l => l.Cuo, StringComparer.OrdinalIgnoreCase))
         {
-            var voucher = ConvertVoucher(group.Key, group.ToList(), template, lookups, unmapped);
+            var voucher = ConvertVoucher(group.Key, group.ToList(), template, lookups);
+
+            // Checked before anything else is counted, so a voucher of another month leaves no
+            // trace in the other warnings.
+            if (IsOutsideMonths(voucher, wantedMonths))
+            {
+                leftOutMonths.Add(voucher.Mes);
+                continue;
+            }
+
             // Skipped destination lines are counted even for vouchers that are dropped on the next
             // line.
             result.SkippedDestinoLines += voucher.SkippedDestinoLines;
@@ -114,6 +144,9 @@
             // of the result entirely.
             if (voucher.Lines.Count == 0) continue;
 
+            // Only vouchers that stay in the result report their subdiario as unmapped.
+            if (voucher.Origen.Length == 0) unmapped.Add(voucher.Subdiario);
+
             // Already in FENRINO from a previous import: not re-exported here.
             if (alreadySent != null && alreadySent.TryGetValue(voucher.Cuo, out var sentWhere))
             {
@@ -130,6 +163,25 @@
             }
 
             result.Vouchers.Add(voucher);
+        }
+
+        if (leftOutMonths.Count > 0)
+        {
+            // For example, "3 asientos … (01: 1, 02: 2)".
+            var perMonth = leftOutMonths.GroupBy(m => m, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            result.GeneralWarnings.Add(
+                $"{leftOutMonths.Count} asientos quedan fuera por ser de otros meses ({string.Join(", ", perMonth)}). Solo se convierten los de: {string.Join(", ", wantedMonths)}.");
+        }
+
+        // Without a choice of months wantedMonths is empty, so this never warns.
+        var emptyMonths = wantedMonths.Where(m => !result.Vouchers.Any(v => v.Mes == m)).ToList();
+        if (emptyMonths.Count > 0)
+        {
+            result.GeneralWarnings.Add(
+                "El archivo no tiene asientos por convertir en estos meses elegidos: " +
+                string.Join(", ", emptyMonths) + ".");
         }
 
         if (unmapped.Count > 0)
@@ -190,11 +242,44 @@
     }
 
     /// <summary>
+    /// The chosen months as two digits, sorted and without repeats. Empty when
+    /// no month was chosen.
+    /// </summary>
+    private static SortedSet<string> NormalizeMonths(IEnumerable<string>? months)
+    {
+        var normalized = new SortedSet<string>(StringComparer.Ordinal);
+        if (months is null) return normalized;
+
+        foreach (var month in months)
+        {
+            // For example, "3" and " 03" both give "03". A blank entry stays blank, since padding
+            // it would turn it into "00", the opening month.
+            var value = month.Trim();
+            normalized.Add(value.Length == 1 && char.IsDigit(value[0]) ? "0" + value : value);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Is this voucher posted to a month that was not chosen.
+    /// </summary>
+    private static bool IsOutsideMonths(ConvertedVoucher voucher, ISet<string> wantedMonths)
+    {
+        // A voucher whose month could not be determined is never outside: it stays visible with its
+        // error. One with no lines left has no month either, and the caller drops it on its own.
+        return wantedMonths.Count > 0
+            && voucher.Lines.Count > 0
+            && FenrinoWritePlanner.IsValidMonth(voucher.Mes)
+            && !wantedMonths.Contains(voucher.Mes);
+    }
+
+    /// <summary>
     /// The lines list must not be empty. The subdiario and the period come from its first line,
     /// even when that line is later dropped as a destination line.
     /// </summary>
     private static ConvertedVoucher ConvertVoucher(string cuo, List<PleDiarioLine> lines,
-        VouImportTemplate template, FenrinoVouLookups lookups, ISet<string> unmapped)
+        VouImportTemplate template, FenrinoVouLookups lookups)
     {
         var first = lines[0];
         var voucher = new ConvertedVoucher { Cuo = cuo, Subdiario = first.Subdiario };
@@ -222,13 +307,12 @@
             kept.Add(line);
         }
 
-        // Returning here, before the origin check, means an unmapped subdiario is only reported
-        // for vouchers that still have lines.
+        // Returning here, before the origin check, means only vouchers that still have lines fail
+        // for an unmapped subdiario. Convert gathers those subdiarios for its general warning.
         if (kept.Count == 0) return voucher;
 
         if (voucher.Origen.Length == 0)
         {
-            unmapped.Add(voucher.Subdiario);
             voucher.Fail($"El subdiario {voucher.Subdiario} no tiene origen de FENRINO asignado.");
         }
 
